Route schedules can only be placed in the current month, so setting up next month's routes early yields dates that have passed. Let the form optionally pass `schedulemonth` as yyyy-MM, rejecting malformed values with an error. Forms without it keep using the current month.

The schedule date is built from `DateTime.Now`: its year and month go into `DaysInMonth` and into the `new DateTime(...)` call, and the entry supplies only a day number in `SchedulerDate`. Nothing in the request can influence the month. Someone preparing February on 28 January 2025 with `SchedulerDate` "3" gets 2025-01-03, already in the past, and February's 3rd cannot be asked for at all.

I want an optional `schedulemonth` form value, read next to the other form fields. Rolling past days over to the next month automatically would be another route, but it would silently change dates for forms that work today and would guess at intent. Reading full dates out of `SchedulerDate` would alter a field whose meaning is a day number. A separate month leaves that meaning alone. I parse it strictly as yyyy-MM with the invariant culture, so the server's regional settings cannot change the reading. The other fields are read by indexer, which throws on a missing key, so this one needs `TryGetValue`; absent, null or blank all mean the current month.

A malformed value such as "03/2025" should return error code "1" rather than fall back, because schedules in the wrong month are harder to notice than a refusal. The check sits before the schedule handling, so nothing is saved by then. The range check has to use the chosen month as well: with "2025-02", day "3" becomes 2025-02-03, while day "30" exceeds the 28 days, leaves `ScheduledDate` at its default and is skipped by the existing test. Under the present lines that same "30" in January gives 2025-01-30.

One small side effect is that the default month is now taken once per run instead of per entry, so a run crossing midnight at month end stays in the month it began in. Tests should pin the missing and blank cases to the current month, a valid month to its own dates, a day beyond that month's length to no schedule, and a malformed month to the error. The comments that speak of the current month need rewording too.

@@ -3,8 +3,8 @@
  * route, from the JSON schedule in the form's Route field. For each schedule entry it builds a
  * route name from the employee name and day and looks up any route with that name. When the entry
  * is the first for its day, it creates the route with a freshly generated series code. Valid
- * entries whose day fits in the current month also get a schedule. Name clashes, series failures
- * and route save failures end the action with error code "1".
+ * entries whose day fits in the schedule month also get a schedule. A malformed schedulemonth, name
+ * clashes, series failures and route save failures end the action with error code "1".
  */
 using System.Data;
 using Unibase.Data.Sql;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 
 using System;
 using Galmelio.CRM.Routes.Infos;
@@ -69,6 +70,15 @@
             string Employeename = dictObj["employeeid_employeename"].ToString();
             var EmployeeId = Convert.ToInt64(dictObj["employeeid"].ToString());
             string SeriesId = dictObj["seriesid"].ToString();
+            // schedulemonth is optional ("yyyy-MM"); without it schedules go into the current month.
+            DateTime scheduleMonth = DateTime.Now;
+            if (dictObj.TryGetValue("schedulemonth", out object monthValue) && !string.IsNullOrWhiteSpace(monthValue?.ToString()))
+            {
+                if (!DateTime.TryParseExact(monthValue.ToString().Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out scheduleMonth))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Schedule month '" + monthValue + "' is not valid, expected yyyy-MM");
+                }
+            }
             string RouteCode = "";
             long RouteInstalledAppId = 0;
             // RouteInstalledAppId stays 0 when the routes app lookup returns no result, and that 0
@@ -165,18 +175,17 @@
                     if (date.IsValid)
                     {
                         Galmelio.CRM.Routes.Requests.RouteSchedule routesaveres = new Galmelio.CRM.Routes.Requests.RouteSchedule();
-                        DateTime now = DateTime.Now;
                         routesaveres.RouteId = RouteId;
                         routesaveres.AssignedTo = EmployeeId;
-                        // Schedules are placed in the current month. SchedulerDate "15" gives the
-                        // 15th of this month, while "31" in a 30-day month, or a non-number such
+                        // Schedules are placed in scheduleMonth. SchedulerDate "15" gives the
+                        // 15th of that month, while "31" in a 30-day month, or a non-number such
                         // as "undefined", leaves ScheduledDate at its default and no schedule is
                         // saved.
-                        int TotalDays = DateTime.DaysInMonth(now.Year, now.Month);
+                        int TotalDays = DateTime.DaysInMonth(scheduleMonth.Year, scheduleMonth.Month);
                         DateTime ScheduledDate = default;
                         if (!string.IsNullOrEmpty(date.SchedulerDate) && int.TryParse(date.SchedulerDate, out int scheduledDay) && scheduledDay <= TotalDays)
                         {
-                            ScheduledDate = new DateTime(now.Year, now.Month, Convert.ToInt32(date.SchedulerDate));
+                            ScheduledDate = new DateTime(scheduleMonth.Year, scheduleMonth.Month, Convert.ToInt32(date.SchedulerDate));
                         }
 
                         // ScheduledDate is DateTime.MinValue whenever the parse or range check
